Several runs of consecutive string IDs spell out the full seven-digit number and the cast again for every member: the WF grid A headers, the PT vertical and horizontal gauge labels, the wave-curve combo items and the magnify combo items. The fact that matters, each item's position in its run, appears only in comments, and a mistyped digit is hard to spot. In the code, each of these runs should state its starting number once and show every other member's position. All names, types and values must stay the same, still as compile-time constants, and the comments must stay true.

These constants bind names to numbers in a string table, so the numbers themselves are fixed. What I can improve is how the runs are written. In the WF grid A headers, GRAPH to COMMENT are five separate casts of 2000402 to 2000406, and the comment above them has to explain that RANGE is 2000401 + 3 = 2000404. The gauge comment does the same sum for HGAGE4, and the magnify comment does one for _07. The rule lives in prose while the code repeats its results.

That matters because nothing ties the literals to the rule. If someone typed 2011370 for IDS_PT_COMBO_MAGNIFY_07, it would still compile, and the reader would have to compare seven digits against the neighbours to notice. Only the last digit or two carries information in these runs; the cast and the leading digits are the same on every line.

I want the first member of each run to keep its cast literal and the others to be that member plus an offset. C# allows this directly: a constant enum value plus an integer constant is a constant expression of the same enum type. GXW3StringID has to be an enum here, since a const built by casting a non-zero integer could not be any other kind of named type. So no further cast is needed, and each member stays a const that works in a case label or an attribute argument.

Taking IDS_PT_COMBO_MAGNIFY_07 as an example, the present line casts 2011307. The new one is IDS_PT_COMBO_MAGNIFY_01 + 6, and since _01 is 2011301 that is again 2011307. At the end of the run, _10 is the first member plus 9, which gives 2011310 as now. For the wave curves, SSH is 2010508 today and becomes NOP plus 7; with NOP at 2010501 the result is the same.

One alternative is a separate integer base for each run, such as 2011300 for the magnify items, so that the offset would equal the suffix. It reads well for magnify but adds a name that is not itself a string ID, and it would still need a cast on every line. Another is to write each member as the previous one plus one. That makes every value depend on the whole chain above it, so a new item in the middle would silently shift the later ones away from their texts. Counting from the first member avoids that: each offset stands alone, and inserting a line changes no other value.

The gauge labels need some care. The comment calls them one run, and numerically they are, since VGAGE3 at 2010314 is followed directly by HGAGE1 at 2010315. I still treat them as two runs by name. HGAGE1 keeps its own literal, and HGAGE2 to HGAGE5 count from it. Deriving HGAGE5 from VGAGE1 would mean an offset of 7 under a suffix of 5, which is harder to check than what is there now. With its own start, HGAGE5 is HGAGE1 + 4, or 2010319.

Where names carry a number starting at one, the offset is one less than the suffix. The sum in the gauge comment already works that way, so it can stay. The magnify comment subtracts 2011300 instead, which remains true as arithmetic but would sit awkwardly beside _07 written as plus 6. I reword it to count from _01 and give 2011301 + 6 = 2011307. The grid A comment already counts from NO and needs nothing. The opening comment of the file says every value is made by casting an integer literal, and that stops being true, so it has to say that some runs add an offset to their first member.

There is a cost. Searching for 2010506 will no longer land on the declaration of IDS_PT_COMBO_WAVECURVE_SIN, because that line will say NOP plus 5. I accept this for short runs whose first number sits a few lines above, but it is a reason not to do the same where numbers have gaps or the order has no meaning. That is why I keep to these runs and do not convert every block that happens to be consecutive.

Callers should notice nothing. The names and accessibility stay, the type is still GXW3StringID, and the compiler folds each sum to the same constant it copies into referencing code today. Runtime arithmetic does not come into it, and code compiled against the old declarations already holds the right numbers.

The compiler checks the types but not the offsets, so a test should pin the numbers. The useful assertions compare each derived member with its literal: 2000402 to 2000406 for grid A, 2010313 and 2010314 for the vertical gauges, 2010316 to 2010319 for the horizontal ones, 2010502 to 2010508 for the curves and 2011302 to 2011310 for magnify. The class is internal, so the test probably has to live in the same assembly or be granted access to it.

@@ -1,6 +1,7 @@
 /*
- * Binds names to fixed GXW3StringID values, each made by casting an integer literal, and groups
- * them under commented section headings. The class holds no state and has no methods, and it has
+ * Binds names to fixed GXW3StringID values and groups them under commented section headings. Most
+ * are made by casting an integer literal; some consecutive runs cast only their first member and
+ * add an offset to it for the rest. The class holds no state and has no methods, and it has
  * no access modifier, so it is internal and only code in this assembly can use these constants.
  * Because every member is const, each value is copied into the referencing code at compile time,
  * so a changed number takes effect only when that code is rebuilt. All values here are distinct,
@@ -52,11 +53,11 @@
         /// The grid A header IDs are consecutive from 2000401 (NO) to 2000406 (COMMENT) and follow
         /// declaration order. For example, RANGE is 2000401 + 3 = 2000404.
         /// </summary>
-        public const GXW3StringID IDS_WF_GRIDA_GRAPH = (GXW3StringID)2000402;
-        public const GXW3StringID IDS_WF_GRIDA_NAME = (GXW3StringID)2000403;
-        public const GXW3StringID IDS_WF_GRIDA_RANGE = (GXW3StringID)2000404;
-        public const GXW3StringID IDS_WF_GRIDA_COUNT = (GXW3StringID)2000405;
-        public const GXW3StringID IDS_WF_GRIDA_COMMENT = (GXW3StringID)2000406;
+        public const GXW3StringID IDS_WF_GRIDA_GRAPH = IDS_WF_GRIDA_NO + 1;
+        public const GXW3StringID IDS_WF_GRIDA_NAME = IDS_WF_GRIDA_NO + 2;
+        public const GXW3StringID IDS_WF_GRIDA_RANGE = IDS_WF_GRIDA_NO + 3;
+        public const GXW3StringID IDS_WF_GRIDA_COUNT = IDS_WF_GRIDA_NO + 4;
+        public const GXW3StringID IDS_WF_GRIDA_COMMENT = IDS_WF_GRIDA_NO + 5;
 
         /// <summary>
         /// The second grid's headers use the next hundred block, 2000501–2000508. Its eight values
@@ -192,13 +193,13 @@
         /// 2010315–2010319. For example, HGAGE4 is 2010315 + 3 = 2010318.
         /// </summary>
         public const GXW3StringID IDS_PT_TEXT_VGAGE1 = (GXW3StringID)2010312;
-        public const GXW3StringID IDS_PT_TEXT_VGAGE2 = (GXW3StringID)2010313;
-        public const GXW3StringID IDS_PT_TEXT_VGAGE3 = (GXW3StringID)2010314;
+        public const GXW3StringID IDS_PT_TEXT_VGAGE2 = IDS_PT_TEXT_VGAGE1 + 1;
+        public const GXW3StringID IDS_PT_TEXT_VGAGE3 = IDS_PT_TEXT_VGAGE1 + 2;
         public const GXW3StringID IDS_PT_TEXT_HGAGE1 = (GXW3StringID)2010315;
-        public const GXW3StringID IDS_PT_TEXT_HGAGE2 = (GXW3StringID)2010316;
-        public const GXW3StringID IDS_PT_TEXT_HGAGE3 = (GXW3StringID)2010317;
-        public const GXW3StringID IDS_PT_TEXT_HGAGE4 = (GXW3StringID)2010318;
-        public const GXW3StringID IDS_PT_TEXT_HGAGE5 = (GXW3StringID)2010319;
+        public const GXW3StringID IDS_PT_TEXT_HGAGE2 = IDS_PT_TEXT_HGAGE1 + 1;
+        public const GXW3StringID IDS_PT_TEXT_HGAGE3 = IDS_PT_TEXT_HGAGE1 + 2;
+        public const GXW3StringID IDS_PT_TEXT_HGAGE4 = IDS_PT_TEXT_HGAGE1 + 3;
+        public const GXW3StringID IDS_PT_TEXT_HGAGE5 = IDS_PT_TEXT_HGAGE1 + 4;
 
         // コンボボックスデータ
         public const GXW3StringID IDS_PT_COMBO_RANGE_ALL = (GXW3StringID)2010401;
@@ -212,13 +213,13 @@
         /// SIN, COS, SSH.
         /// </summary>
         public const GXW3StringID IDS_PT_COMBO_WAVECURVE_NOP = (GXW3StringID)2010501;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_STR = (GXW3StringID)2010502;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_CRC = (GXW3StringID)2010503;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_EXP = (GXW3StringID)2010504;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_LOG = (GXW3StringID)2010505;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_SIN = (GXW3StringID)2010506;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_COS = (GXW3StringID)2010507;
-        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_SSH = (GXW3StringID)2010508;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_STR = IDS_PT_COMBO_WAVECURVE_NOP + 1;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_CRC = IDS_PT_COMBO_WAVECURVE_NOP + 2;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_EXP = IDS_PT_COMBO_WAVECURVE_NOP + 3;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_LOG = IDS_PT_COMBO_WAVECURVE_NOP + 4;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_SIN = IDS_PT_COMBO_WAVECURVE_NOP + 5;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_COS = IDS_PT_COMBO_WAVECURVE_NOP + 6;
+        public const GXW3StringID IDS_PT_COMBO_WAVECURVE_SSH = IDS_PT_COMBO_WAVECURVE_NOP + 7;
 
         // コントロールのツールチップ
         public const GXW3StringID IDS_PT_TOOLTIP_WDNOPEN = (GXW3StringID)2010510;
@@ -296,18 +297,18 @@
         // 数値入力コントロール用コンボボックスアイテム
         public const GXW3StringID IDS_PT_COMBO_MAGNIFY_01 = (GXW3StringID)2011301;
         /// <summary>
-        /// The magnify combo suffix equals the value minus 2011300. For example, _07 is 2011300 + 7
-        /// = 2011307.
-        /// </summary>
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_02 = (GXW3StringID)2011302;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_03 = (GXW3StringID)2011303;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_04 = (GXW3StringID)2011304;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_05 = (GXW3StringID)2011305;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_06 = (GXW3StringID)2011306;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_07 = (GXW3StringID)2011307;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_08 = (GXW3StringID)2011308;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_09 = (GXW3StringID)2011309;
-        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_10 = (GXW3StringID)2011310;
+        /// The magnify combo items count from _01, so each offset is the suffix minus one. For
+        /// example, _07 is 2011301 + 6 = 2011307.
+        /// </summary>
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_02 = IDS_PT_COMBO_MAGNIFY_01 + 1;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_03 = IDS_PT_COMBO_MAGNIFY_01 + 2;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_04 = IDS_PT_COMBO_MAGNIFY_01 + 3;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_05 = IDS_PT_COMBO_MAGNIFY_01 + 4;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_06 = IDS_PT_COMBO_MAGNIFY_01 + 5;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_07 = IDS_PT_COMBO_MAGNIFY_01 + 6;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_08 = IDS_PT_COMBO_MAGNIFY_01 + 7;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_09 = IDS_PT_COMBO_MAGNIFY_01 + 8;
+        public const GXW3StringID IDS_PT_COMBO_MAGNIFY_10 = IDS_PT_COMBO_MAGNIFY_01 + 9;
 
         /// <summary>
         /// The menu IDs run 2011401–2011412. Their curve order is NOP, CRC, STR, SSH, EXP, LOG,
